Effects can only start the moment they are created. A caller that wants a staggered or slightly late effect has to create it unplayed, and the manager then destroys it at its next update because it is not playing. Let callers ask, on every way of creating an effect, for playback to begin a given number of seconds later in game time. A waiting effect must survive until then, start only once, and keep the level from finishing meanwhile. The request means nothing when automatic playback is turned off. Existing calls must behave exactly as before.

Each CreateEffect overload instantiates a prefab, adds its EffectBase to effectsList and, if isAutoPlay is true, calls Play before returning. So there are two modes: start now, or leave starting to the caller. The second looks like the natural way to get a late start, but it does not work for that. Update walks effectsList every frame and destroys anything whose IsPlaying is false, so an unplayed effect lives only until the next Update.

The cause is that the manager reads "not playing" as "finished". It has no record that would separate an effect that has ended from one that has yet to begin. A caller could run its own timer and only then call CreateEffect, but each caller would need that timer, and it would have no instance to configure in the meantime. The manager already owns the lifetime and already ticks every frame, so the wait belongs here.

I considered simply sparing every effect created with isAutoPlay false until its first Play. That changes what such callers get today: an instance that is never played would stay in the scene for good instead of being cleaned up. ProductionBuilding creates its kEffect_ItemFly effect with isAutoPlay false, so that mode is in real use and I want its cleanup untouched. An explicit delay has a known end, and the manager itself can act on it.

The option is a trailing optional float called delay, defaulting to 0f, on all three overloads. Being last, it leaves current argument lists valid: a call with a type and a position still resolves to the Vector3 overload, and one passing pos, null and false still binds those values to the same parameters. Code compiled against the old signatures needs rebuilding, which is normal for scripts in one project.

For the bookkeeping I keep a second list, startTimesList, in step with effectsList. An entry holds the Time.time at which the effect should start, or 0f when it is not waiting. EffectBase would be another home for that value, but this is the manager's scheduling and needs nothing from the effect beyond Play and IsPlaying. Both lists must grow and shrink together, so I move the registration tail repeated in the three overloads into one private RegisterEffect, and the removal in Update drops the same index from both.

I store an absolute start time instead of subtracting Time.deltaTime from a remaining delay. An effect created shortly before the manager's Update in the same frame would otherwise be charged for frame time that passed before it existed, and would start early. Time.time also follows the time scale, so a game that pauses by setting the scale to zero holds waiting effects too, which suits something tied to gameplay.

Take a caller at Time.time 10 that wants an effect half a second later, with Updates at 10.2, 10.4 and 10.6. Today it passes isAutoPlay false, and the Update at 10.2 sees IsPlaying false, destroys the object and removes the entry. With a delay of 0.5f the entry is 10.5, the Updates at 10.2 and 10.4 leave the effect alone, and the one at 10.6 clears the entry to 0f and calls Play. From the next Update on it is treated like any other effect. With the default 0f, Play runs inside CreateEffect just as it does now.

The order of checks in Update matters. I test IsPlaying first, and a playing effect has its start time cleared. That covers a creator that holds the returned EffectBase and calls Play ahead of time: once Update sees it playing, the manager will not start it again. The remaining gap is an effect that is started early and also ends before the next Update, which would be played again when due. I also assume IsPlaying is normally false before Play; a prefab that reports itself as playing from birth would simply lose its delay, and that is worth checking in the prefabs.

Starting effects from Update brings a hazard the loop does not have today. The counter i is a field shared with CanFinishLevel, and Play is code that could conceivably lead to a CanFinishLevel call. That would move i in the middle of the walk, skipping or repeating entries. Giving CanFinishLevel a local index removes the possibility, and the comment on the field has to say that only Update uses it. If Play creates further effects, they are appended to the end of the lists, which the while condition already tolerates because it rereads Count.

CanFinishLevel currently asks only IsCanFinishLevel. An effect that has not started may well answer that nothing stands in the way, and the level could then end before the effect is ever seen. So a waiting entry blocks finishing regardless of that answer. The cost is that a decorative effect with a long delay holds the level open until it starts, which is a reason to keep delays short. After an early manual Play, the block can last until the next Update clears the entry.

Some inputs need a defined meaning. A zero or negative delay plays at once, since only a delay above 0f is scheduled. With isAutoPlay false the delay is ignored, because the caller has claimed the start, and the effect remains subject to the existing cleanup. The object is active in the scene while it waits, just as an unplayed one is now, so a prefab that shows something before Play will show it. If a parent is destroyed during the wait, the child goes with it while its entry remains; effects already playing probably face the same problem, and I leave that alone.

Tests should pin down that a delayed effect outlives Updates before its start time, is played once at the first Update at or after it, and is destroyed after it stops. They should also check that CanFinishLevel is false during the wait even when the effect itself would allow finishing, that an early Play is not followed by a second one, and that an unplayed effect without a delay is still destroyed at the next Update. Removing an entry from the middle while another waits behind it would confirm that the two lists stay aligned.

@@ -2,9 +2,10 @@
  * Creates effect objects from prefabs chosen by EffectType, keeps every instance it creates, and
  * destroys each one once it stops playing. Start fills prefabsList, and CreateEffect looks a
  * prefab up by the enum's integer value, so Start must run before any CreateEffect call. After
- * that, each overload instantiates the prefab, registers its EffectBase, and plays it unless asked
- * not to. Update removes finished effects every frame, and CanFinishLevel asks every live effect
- * whether the level may end.
+ * that, each overload instantiates the prefab, registers its EffectBase, and plays it at once,
+ * after an optional delay, or not at all. Every frame Update starts the delayed effects that are
+ * due and removes the finished ones. CanFinishLevel asks every live effect whether the level may
+ * end, and answers no while a delayed effect is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,16 @@
 		private EffectBase			effect;
 		
 		/// <summary>
-		/// This loop counter is shared by Update and CanFinishLevel. Each of them resets it before
-		/// use.
+		/// This loop counter belongs to Update alone. Update calls Play on delayed effects, so
+		/// nothing that Play may reach is allowed to move it.
 		/// </summary>
 		private int					i;
+		
+		/// <summary>
+		/// Runs parallel to effectsList. Each item is the Time.time at which the manager has to
+		/// play the effect, or 0 when the effect is not waiting for a delayed start.
+		/// </summary>
+		private List<float>			startTimesList = new List<float>();
 		
 		private void Start()
 		{
@@ -82,30 +89,42 @@
 			// The index only moves forward when nothing was removed. After RemoveAt, the next item
 			// has shifted into slot i.
 			while( i < effectsList.Count ) {
-				// An effect created with isAutoPlay false is also checked here. It is destroyed at
-				// the next Update if IsPlaying is false at that point.
-				if( !effectsList[i].IsPlaying ) {
+				if( effectsList[i].IsPlaying ) {
+					// The creator may have played a delayed effect early. Forget the start time,
+					// so that it is not played a second time.
+					startTimesList[i] = 0f;
+					++i;
+				} else if( startTimesList[i] > 0f ) {
+					// The effect is not finished, it has not started yet.
+					if( Time.time >= startTimesList[i] ) {
+						startTimesList[i] = 0f;
+						effectsList[i].Play();
+					}
+					++i;
+				} else {
+					// An effect created with isAutoPlay false also gets here. It is destroyed at
+					// the next Update if IsPlaying is false at that point.
 					Destroy( effectsList[i].gameObject );
 					effectsList.RemoveAt( i );
-				} else {
-					++i;
+					startTimesList.RemoveAt( i );
 				}
 			}
 		}
 		
-		public EffectBase CreateEffect( EffectType type, bool isAutoPlay = true )
+		/// <summary>
+		/// In every overload, delay is the game time in seconds before the effect is played. It is
+		/// ignored when isAutoPlay is false.
+		/// </summary>
+		public EffectBase CreateEffect( EffectType type, bool isAutoPlay = true, float delay = 0f )
 		{
 			effectObj = Instantiate( prefabsList[ (int)type ] ) as GameObject;
 			effect = effectObj.GetComponent<EffectBase>();
-			effectsList.Add( effect );
-			if( isAutoPlay ) {
-				effect.Play();
-			}
+			RegisterEffect( effect, isAutoPlay, delay );
 			
 			return effect;
 		}
 		
-		public EffectBase CreateEffect( EffectType type, Transform parent, bool isAutoPlay = true )
+		public EffectBase CreateEffect( EffectType type, Transform parent, bool isAutoPlay = true, float delay = 0f )
 		{
 			effectObj = Instantiate( prefabsList[ (int)type ] ) as GameObject;
 			effect = effectObj.GetComponent<EffectBase>();
@@ -114,15 +133,12 @@
 				// position as a world position rather than one relative to the parent.
 				effect.transform.parent = parent;
 			}
-			effectsList.Add( effect );
-			if( isAutoPlay ) {
-				effect.Play();
-			}
+			RegisterEffect( effect, isAutoPlay, delay );
 			
 			return effect;
 		}
 		
-		public EffectBase CreateEffect( EffectType type, Vector3 worldPos, Transform parent = null, bool isAutoPlay = true )
+		public EffectBase CreateEffect( EffectType type, Vector3 worldPos, Transform parent = null, bool isAutoPlay = true, float delay = 0f )
 		{
 			// The effect is spawned at worldPos with no rotation. An optional parent is attached
 			// afterwards, and the world position is kept.
@@ -131,20 +147,31 @@
 			if( parent != null ) {
 				effect.transform.parent = parent;
 			}
-			effectsList.Add( effect );
-			if( isAutoPlay ) {
-				effect.Play();
-			}
+			RegisterEffect( effect, isAutoPlay, delay );
 			
 			return effect;
+		}
+		
+		/// <summary>
+		/// Adds the effect to both parallel lists, then plays it now or leaves a start time for
+		/// Update. A delay of zero or less plays the effect at once.
+		/// </summary>
+		private void RegisterEffect( EffectBase newEffect, bool isAutoPlay, float delay )
+		{
+			bool isDelayed = isAutoPlay && delay > 0f;
+			effectsList.Add( newEffect );
+			startTimesList.Add( isDelayed ? Time.time + delay : 0f );
+			if( isAutoPlay && !isDelayed ) {
+				newEffect.Play();
+			}
 		}
 		
 		public bool CanFinishLevel()
 		{
 			// The check stops at the first effect that blocks finishing. With no live effects it
-			// returns true.
-			for( i = 0; i < effectsList.Count; ++i ) {
-				if( !effectsList[i].IsCanFinishLevel ) {
+			// returns true. An effect still waiting for its delayed start always blocks.
+			for( int index = 0; index < effectsList.Count; ++index ) {
+				if( startTimesList[index] > 0f || !effectsList[index].IsCanFinishLevel ) {
 					return false;
 				}
 			}
